When an excerpt holds a title, content or citation that is not well-formed XML, construction fails with only the parser's own complaint. Nothing says which of the three texts is broken or which excerpt it came from, so a bad record is hard to find. A core whose shim is the wrong type fails just as vaguely. Both failures should identify the excerpt by id and resource id, and say which text is at fault or which type was found. Exception types and the XML error position must stay as they are, with the parser's exception still reachable.

The constructor hands three strings, strTitle, strContent and strCitation, to DigitalLibraryRichText.Serializer.ReadRichTextFromXml, one after the other, and stores what comes back. Nothing surrounds those calls. If one of the strings is malformed, whatever the serializer throws leaves the constructor untouched, and the only knowledge in it is what a parser has: a complaint about markup, and a line and position inside a string that the reader of the error has never seen.

What is missing is context that the constructor already holds. It knows nId and strResourceId, and it knows which of the three texts it is reading. I know that ExcerptResourceCore builds excerpts with a plain return of new Excerpt(core, nId, strTitle, ...), so this is probably reached once per record while a list of results is being built. A single bad record would then spoil a whole lookup, with no clue about which record to repair. The constructor is the last point where id and field name are both at hand.

The second weak spot is the cast of core.Shim to ExcerptResource. The comment above it admits that a wrong shim throws InvalidCastException, and the runtime's text talks about types at best. It says nothing about the excerpt being built. This is a wiring mistake rather than bad data, but it deserves the same answer to the question of which excerpt was involved.

For the XML I catch XmlException and throw a new XmlException with the original as its inner exception. I considered wrapping in InvalidOperationException or FormatException, but code further up that catches XmlException today would then stop catching it. Keeping the type means only the message and the nesting change. I also pass LineNumber and LinePosition along, because a caller may read them from the exception, and they still refer to the place inside the one field that failed.

I do not catch Exception in general. Malformed markup most likely surfaces as XmlException, and that is the case where the field name is useful. Anything else the serializer throws, including whatever it does with a null string, passes through as it does now. Catching everything would force me to choose one type for unrelated failures and would hide real bugs behind a message about bad XML. If the serializer turns out to use another exception type for well-formed markup it does not accept, that would be a separate decision.

Take an excerpt with id 42, resource id LIB:A and a title whose opening tag is never closed. Under the present line the parser's exception comes out by itself, probably describing an unclosed tag, with neither 42 nor the word title in it. Under the new line the message begins: The title of excerpt 42 (resource id "LIB:A") is not valid rich-text XML. The framework adds the line and position to that text when they are set, so I do not repeat the inner message, which would state the position twice. The parser's wording remains available through InnerException.

For the shim, I read core.Shim once into a local and use an as conversion. If the result is null while the shim is not, I throw InvalidCastException with a message that names the excerpt and the full name of the type found. Catching the runtime's exception around the cast would also work, but the type check is direct and gives me the object whose type I want to print. A null shim needs care: the present cast accepts null and leaves m_resource null, so I test for it explicitly and let it through, rather than turning a case that constructs today into a failure.

Both messages need the same description of the excerpt, so it is built in one small helper and the two cannot drift apart. The id is formatted with the invariant culture, which keeps the text identical across machines and easy to search for. A missing or empty resource id is printed as none, since an empty pair of quotes is easy to misread. The comment at the cast has to be rewritten, and the header should mention that these failures identify their excerpt.

One assumption has to be checked: the serializer must parse during the call and not when its result is enumerated. The header speaks of the constructor parsing the texts, so that probably holds. If the result were deferred, the exception would escape the catch and the behaviour would be what it is today, no worse but no better.

Tests should feed malformed XML into each of the three texts in turn and check the field name, the id, the resource id, the unchanged line and position, and the inner exception. A core with a foreign shim should give InvalidCastException carrying the id and the type name. One more case should confirm that a null shim still constructs, and one that valid texts yield the same elements as a direct call to the serializer.

@@ -3,10 +3,13 @@
  * citation from XML into rich-text elements and keeps positions and milestones as the given
  * strings. References are not fetched at construction; a lazy object asks the resource core for
  * them only when References is read. That read runs inside a keep-alive scope on the owning
- * ExcerptResource.
+ * ExcerptResource. Malformed XML in one of the texts, or a core whose shim is of the wrong type,
+ * makes the constructor throw an exception that names the excerpt concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using Sytato.DataTypes;
 using Sytato.DigitalLibrary.RichText;
 using Sytato.RichText;
@@ -34,19 +37,61 @@
 			string strEndMilestone)
 		{
 			this.Id = nId; 
-			this.Title = DigitalLibraryRichText.Serializer.ReadRichTextFromXml( strTitle );
+			this.Title = ReadRichText( "title", strTitle, nId, strResourceId );
 			this.ResourceId = strResourceId;
-			this.Content = DigitalLibraryRichText.Serializer.ReadRichTextFromXml( strContent );
-			this.Citation = DigitalLibraryRichText.Serializer.ReadRichTextFromXml( strCitation );
+			this.Content = ReadRichText( "content", strContent, nId, strResourceId );
+			this.Citation = ReadRichText( "citation", strCitation, nId, strResourceId );
 			this.StartPosition = strStartPosition;
 			this.EndPosition = strEndPosition;
 			this.StartMilestone = strStartMilestone;
 			this.EndMilestone = strEndMilestone;
 
-			// A core whose shim is not an ExcerptResource makes this cast throw
-			// InvalidCastException.
-			m_resource = (ExcerptResource)core.Shim;
+			// A shim that is not an ExcerptResource is reported as InvalidCastException, naming the
+			// excerpt and the type found. A null shim is let through, as a plain cast would do.
+			var shim = core.Shim;
+			m_resource = shim as ExcerptResource;
+			if (m_resource == null && shim != null)
+			{
+				throw new InvalidCastException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The core of {0} belongs to a {1}, not to an ExcerptResource.",
+						DescribeExcerpt(nId, strResourceId),
+						shim.GetType().FullName));
+			}
             m_lazyReferences = new LazyObject<ReadOnlyCollection<DataTypeReference>>(() => core.GetReferences(this));
+		}
+
+		// Parses one rich-text field. Malformed XML is reported with the name of the field and the
+		// excerpt it belongs to, so that the bad record can be found in the resource.
+		private static IEnumerable<RichTextElement> ReadRichText(string strField, string strXml, long nId, string strResourceId)
+		{
+			try
+			{
+				return DigitalLibraryRichText.Serializer.ReadRichTextFromXml( strXml );
+			}
+			catch (XmlException ex)
+			{
+				// The position is carried over; it refers to the text of this field alone.
+				throw new XmlException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The {0} of {1} is not valid rich-text XML.",
+						strField,
+						DescribeExcerpt(nId, strResourceId)),
+					ex,
+					ex.LineNumber,
+					ex.LinePosition);
+			}
+		}
+
+		private static string DescribeExcerpt(long nId, string strResourceId)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"excerpt {0} (resource id {1})",
+				nId,
+				string.IsNullOrEmpty(strResourceId) ? "none" : "\"" + strResourceId + "\"");
 		}
 
 		public Int64 Id
